When a client writes a command and the queue is full, the write fails at once and the caller has to invent its own retry loop. It also cannot tell a queue that is briefly full from a frame that will never fit. Writers should be able to wait, up to a chosen time or for ever with a negative timeout, until a reader frees enough room. A frame too large for the queue should be refused at once instead of waiting. The existing immediate-failure behaviour must stay exactly as it is for current callers.

Today `Push` takes the guard, reads `HEAD` and `USED`, and returns false when `used + 4 + frame.Length > _size`. Otherwise it writes the length prefix and the frame, then bumps `USED`. That answer is only good for the moment the guard is held. A client pushing commands faster than the server pops them gets a false and nothing else. The file already has a polling wait pattern in `Signal.WaitOne`: loop on a locked check, stop on success, give up when a negative-or-not timeout expires, and sleep a millisecond between tries. The queue lacks the same thing on the write side.

The natural shape is a second `Push` that takes a millisecond timeout with the same convention as `Signal.WaitOne`, where a negative value waits for ever. Reusing that convention means callers who already wait on signals need not learn anything new. The existing one-argument `Push(byte[])` keeps its meaning, including the tests that expect `Assert.False(q.Push(c))` on a full queue.

To share the locked attempt between both overloads, I move the body of the current `Push` into a private `TryPut`. `Push(byte[])` simply returns `TryPut(frame)`. The locked code itself does not change: same reads, same bound check, same writes, same order. The one-argument path therefore behaves byte for byte as before.

The timed overload first rejects frames that can never fit: `4 + frame.Length > _size`. Without this, a negative timeout on an oversized frame would spin for ever, because no number of pops can make `used` go below zero. With a 64-byte queue, a 61-byte frame needs 65 bytes and is refused immediately, whatever the timeout. A 60-byte frame needs exactly 64 and may be accepted once the queue is empty. The check is taken outside the lock because `_size` is fixed for the life of the object.

After that check the loop mirrors `Signal.WaitOne`. It computes `end` from `DateTime.UtcNow`, tries `TryPut`, and returns true on success. It returns false if `millis >= 0` and the deadline has passed, and otherwise sleeps 1 ms and tries again. The sleep happens outside the guard, so a reader in another process can take the mutex and pop in between. Holding the guard while waiting would deadlock the very reader we depend on.

A worked case: a 64-byte queue with `USED` at 60 and a 10-byte frame. Today `Push(frame)` sees 60 + 14 = 74 > 64 and returns false, and so does the new `Push(frame, 0)` after one try. With `Push(frame, 100)`, suppose the server pops a 20-byte frame (24 bytes with its prefix) 30 ms later. `USED` becomes 36, the next attempt sees 36 + 14 = 50 ≤ 64, writes the frame and returns true. If nothing pops within 100 ms, it returns false.

Edge cases: a zero timeout makes exactly one attempt, since the deadline check follows the first try. A queue built with a `qsize` of 0 refuses every frame up front in the timed overload, because even an empty frame needs 4 bytes. That avoids waiting for ever on a queue that can hold no frame. Memory ordering is not a concern, because every read of `HEAD` and `USED` still happens under the named mutex. The class summary gains a sentence so it no longer describes a queue that only ever gives up.

Tests should pin down four things. A timed push on a full queue succeeds after a concurrent `Pop` frees enough room. A timed push with a short timeout returns false when nobody pops. An oversized frame returns false at once even with a negative timeout. And the existing one-argument expectations in the valve tests still hold unchanged. ComponentInterface probably pushes from the client side and can adopt the timed form later; nothing there needs to change now.

@@ -69,6 +69,7 @@
 
 	/// <summary>
 	/// A ring of frames, each stored after a 4-byte length, in qsize bytes after the property block.
+	/// A writer may either give up at once on a full queue or wait for a reader to make room.
 	/// </summary>
 	public class CommandQueue
 	{
@@ -86,6 +87,34 @@
 		/// Appends a frame; false when the queue has no room for it.
 		/// </summary>
 		public bool Push(byte[] frame)
+		{
+			return TryPut(frame);
+		}
+
+		/// <summary>
+		/// Appends a frame, polling until a reader makes room for it or millis runs out (a negative
+		/// millis waits for ever); false at once when the frame could never fit in the queue, and
+		/// false when the time runs out.
+		/// </summary>
+		public bool Push(byte[] frame, int millis)
+		{
+			if (4 + frame.Length > _size)
+				return false;
+			DateTime end = DateTime.UtcNow.AddMilliseconds(millis);
+			while (true)
+			{
+				if (TryPut(frame))
+					return true;
+				if (millis >= 0 && DateTime.UtcNow >= end)
+					return false;
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// One attempt, under the guard, to append a frame; false when there is no room right now.
+		/// </summary>
+		private bool TryPut(byte[] frame)
 		{
 			return _shm.Locked(() => {
 				int head = _shm.View.ReadInt32(SharedMemory.HEAD), used = _shm.View.ReadInt32(SharedMemory.USED);
